After a yes/no cell is set, it goes on reporting its old value until the row is loaded again, so toggling the same cell twice writes the same value twice. When saving fails, the rejected value also stays in the row, and a later save of that table can store it unnoticed. The cell should report the new value as soon as it is set, including to the after-update handler. If the save fails, both row and cell should return to the earlier value. A control that merely repeats the announced value must not trigger another save.

SetValue today writes the new value into the row through the editor, saves the row's parent table, runs AfterUpdate and reports the entity type as changed. It never touches Value, and its own comment says so: the property changes on the next SetRow. Between those two moments the row and the cell disagree, and anything that reads Value gets an answer that is already out of date.

That matters most for callers that compute the next value from the current one. The console's switch command does this: it calls SetValue with the negation of Value, treating null as false. Take a cell whose row holds false. The first switch passes true and the row is saved with true, but Value still says false. If the same cell is switched again before a SetRow, it passes true once more, so the second toggle does nothing useful. With Value following the write, the second call passes false, as the user expects. Whether the console rebuilds its cells between commands I would have to check, but the cell should not depend on that.

The failure path is worse. Suppose the row holds false, SetValue(true) is called and SaveTable throws. The catch block shows the exception and stops there, while the row in memory still holds true. Since the save covers the whole parent table, a later successful save through another cell could carry the rejected true along with it. Value says false, the row says true, and the error message has told the user that the change did not go through. Under the new code the row is given false again and Value is read back from it, so both agree with what was there before.

The simplest remedy would be to assign Value from the row once everything has succeeded. I decide against that because of the failure case with a bound control. A switch the user has just flipped already displays true, while Value has been false throughout. If the save fails and Value is assigned false, the setter probably sees no difference and raises nothing, so the control keeps showing a value that was refused. Showing the requested value first and the row's value afterwards makes the failure a real change from true back to false, which the ordinary notification can carry.

The closing step reads through the editor instead of trusting the argument. The editor may store something other than what it was given, for example if a field cannot hold null, and AfterUpdate receives the row and may adjust it. Reading back covers both. It reads from Row, not from the row the save began with, because a handler could conceivably cause SetRow to run with another row; the cell should then describe the row it currently displays. Restoring, by contrast, has to target the row that was written, which is why SaveValue takes it as a parameter.

The restore must happen only when there is an unsaved write to undo. If SetValueMvvm itself throws, I do not send the old value through the same editor, since that could fail in the same way and keep Value from being refreshed. If SaveTable succeeds and AfterUpdate throws, the new value is already stored, and putting the old one back would create the very disagreement I am trying to remove. A single flag, raised after the write and lowered after SaveTable, expresses all three cases. The remaining risk is that the editor throws during the restore; that exception would then replace the first one, but it still reaches ShowException.

Announcing a value during SetValue brings one new hazard. A control that responds to the notification by calling SetValue with the value it has just been told would start a second save from inside the first, and on the failure path it could produce a second error message. I ignore a call only when it arrives while SetValue is announcing a value and it repeats exactly that value. A listener that asks for a different value is still served, and a repeated value outside that window is saved as it is now. I leave the assignment in SetRow alone, because its behaviour is not part of this problem.

The surrounding order stays put. AfterUpdate still runs while the connection is open, EntityChanged is still called only after everything before it has succeeded, and a missing editor still leads to an ArgumentNullException handed to ShowException. What a handler can notice is that Value is already the new one when AfterUpdate runs. The finally block completes before the catch in SetValue, so the row and the cell are settled by the time the error is shown.

One comment becomes false and needs correcting, the remark that Value waits for the next SetRow; the summary at the top remains true but should also describe the new outcome on success and failure. The remark in the catch block remains true but should also say that an unsaved write has been undone by then.

Tests should use a fake editor over a row holding false. A successful SetValue(true) must leave Value true without another SetRow, and toggling twice must write true and then false. With SaveTable throwing, row and Value must both end at false, with notifications for true and then false and one exception shown. With AfterUpdate throwing, both must stay true. A listener that echoes Value into SetValue must cause only one save, and a handler that alters the row must have its result reflected in Value.

@@ -3,7 +3,8 @@
  * display properties, then finds the field's first yes/no editor and reads the value through it.
  * SetValue writes through the same editor, saves the row's table, runs the controller's
  * after-update handler and reports the entity type as changed, so SetValue needs SetRow to have
- * run first.
+ * run first. Value follows the write at once; when the table cannot be saved, the row and Value
+ * go back to what they were.
  */
 using System;
 using System.Dynamic;
@@ -20,6 +21,9 @@
     {
         private IYesNoEditor editor;
         private bool? valueField;
+
+        // True while SetValue is announcing a value to the listeners of Value.
+        private bool showingValue;
 
         public const string ValueProperty = "Value";
 
@@ -59,21 +63,17 @@
 
         public void SetValue(bool? value)
         {
+            // A bound control may answer the change of Value by setting the value it was just
+            // given. That is no new input and must not start another save.
+            if (showingValue && value == valueField)
+                return;
+
             try
             {
                 if (editor == null)
                     throw new ArgumentNullException("editor");
 
-                // Value itself is not updated here; it changes on the next SetRow.
-                editor.SetValueMvvm(Row, value);
-
-                using (IConnection connection = Field.Controller.CreateConfigConnection())
-                {
-                    // The whole parent table is saved over the config connection, and AfterUpdate
-                    // runs while that connection is still open.
-                    connection.SaveTable(Row.ParentTable, false);
-                    Field.Controller.EventHandler.AfterUpdate(Row);
-                }
+                SaveValue(Row, value);
 
                 Field.Controller.AppManager.EntityManager.EntityChanged(
                     Field.Controller.View.EntityTypeId);
@@ -81,8 +81,56 @@
             catch (Exception exc)
             {
                 // Any failure, including calling this before SetRow, is passed to ShowException
-                // instead of being thrown.
+                // instead of being thrown. SaveValue has already undone an unsaved write by then.
                 Field.Controller.AppManager.ErrorService.ShowException(exc);
+            }
+        }
+
+        private void SaveValue(DataRow row, bool? value)
+        {
+            bool? previous = editor.GetValueMvvm(row);
+            bool unsaved = false;
+
+            try
+            {
+                // The new value is shown before it is saved, so that going back after a failure is
+                // a real change and reaches a control that already displays the new value.
+                ShowValue(value);
+
+                editor.SetValueMvvm(row, value);
+                unsaved = true;
+
+                using (IConnection connection = Field.Controller.CreateConfigConnection())
+                {
+                    // The whole parent table is saved over the config connection, and AfterUpdate
+                    // runs while that connection is still open.
+                    connection.SaveTable(row.ParentTable, false);
+                    unsaved = false;
+                    Field.Controller.EventHandler.AfterUpdate(row);
+                }
+            }
+            finally
+            {
+                // A rejected value must not stay in the table, where the next save would store it.
+                // Once the table is saved the new value stays, even if AfterUpdate fails.
+                if (unsaved)
+                    editor.SetValueMvvm(row, previous);
+
+                // The editor or AfterUpdate may have changed the value, so it is read back.
+                ShowValue(editor.GetValueMvvm(Row));
+            }
+        }
+
+        private void ShowValue(bool? value)
+        {
+            showingValue = true;
+            try
+            {
+                Value = value;
+            }
+            finally
+            {
+                showingValue = false;
             }
         }
     }
